Uploading daily sales gives the caller nothing to go on while it runs. It is a void method that pages through every product and calls the web service many times. Products with too little history are passed over silently, and nobody learns how many series or tasks were touched.

Let interested code follow an upload as it goes: products covered out of the total, series created, refreshed and skipped, forecasting tasks added, updated and deleted, and a clear final report when the cleanup is over. What is sent must not change, and code that does not listen must see no difference.

UploadDailySales is declared void and takes no arguments, so the only thing a caller learns is that it came back or that it threw. In between it walks through the products page by page, advancing startIndex by Settings.Default.WsPageSize until it reaches recordCount, and each page can trigger several web service calls. For a shop with a large catalogue that is probably a long wait, and a host page or console job has nothing to display during it.

The second gap is what the upload decides by itself. For each sales entry it computes length as the number of quantities minus days, floored at zero, and only an entry with a positive length goes any further. An entry that falls to zero is passed over without a trace. That is correct behaviour, because the values of the unfinished period are held back, but a merchant who wonders why a new product has no series cannot tell that the upload left it out on purpose.

The information already exists inside the method. Both totals needed for a progress figure, startIndex and recordCount, sit at the bottom of the loop, and each batch of tasks is a list with a Count just before it is sent. So the need is not for new computation but for a way to let these numbers out at sensible moments.

Returning a summary object would be the smallest idea, but it answers only half the need, since it arrives when the wait is over. It would also change the signature of a public method from void, which breaks any code that passes it as a ThreadStart or similar delegate. A callback parameter would need a second overload. An event on the base class keeps the signature as it is, costs nothing to those who ignore it, and suits a type that several providers derive from: they override GetDailySales and GetTopProducts and need no change to gain it.

I call the event UploadProgressChanged and raise it at the end of each page, then once more after the last DeleteTasks call with IsCompleted set. The extra report matters because the page loop is not the end of the work. Tasks left on outdated series are still to be deleted, and a listener that treated the last page as the finish would announce success before a call that can still fail.

The counts are cumulative for one call rather than per page. A progress bar wants totals, and a listener interested only in the outcome can look at the final report and ignore the rest. Per-page figures would force every listener to do its own summing, while anyone who wants the difference between two reports can subtract.

The running totals live in a local object that the method keeps updating, so handing that same object to listeners would be a trap: a handler that stores each report would end up with a list of references to one object, all showing the final numbers. ReportUploadProgress therefore passes a copy made by Snapshot. The setters are internal, so outside code can read a report but not alter it. Keeping the totals local also means two uploads on one provider do not mix their figures.

Take 250 products and a page size of 100. Under the present lines startIndex becomes 100, 200 and 300, the loop stops, and the caller sees nothing at all. With the event, the pages report 100, 200 and 250 products out of 250, followed by the completed report, still at 250. The last page figure is why I cap startIndex with Math.Min: without it the listener would be told that 300 of 250 products are done.

For the skipped count, take days equal to 3. An entry with 10 quantities gives a length of 7 and is sent, now as before. An entry with 2 quantities gives Math.Max(-1, 0), which is 0; today it vanishes, and from now on it adds one to SeriesSkipped and is still not sent. Since length can never be negative, testing for zero first and putting the existing body under else selects exactly the same entries as the present test for a positive length.

Task deletion happens in two places, and one number has to cover both. The tasks of products that left the top sellers go before the paging starts, so the totals begin with TasksDeleted set to wrongProductIds.Count, which is simply zero when there was nothing to delete. The final cleanup adds outdatedProductIds.Count. With two of the first kind and three of the second, every page report says 2 and the completed one says 5. Added tasks likewise come from two calls, one for new series and one for existing series that lack the task, and both feed TasksAdded.

An upload with no sales deserves a thought. The loop body runs once even when recordCount is 0, so a listener gets one page report with 0 of 0 products and then the completed report. I leave that as it is, but anyone computing a percentage must guard the division, so the comment on ProductCount mentions that it can be zero. ProductsProcessed measures how far the paging has come, not how many entries a provider delivered; the added, updated and skipped series together give the latter.

Handlers run synchronously on the uploading thread, and I do not catch what they throw. Swallowing such an exception would hide a bug in the listener, and letting it through is how events normally behave. The consequence is that a throwing handler stops the upload between pages, before the final cleanup, so the comment on the event says so. I do not offer a cancel flag: stopping halfway raises the question of what the cleanup should do with series not yet reached, and that is a separate decision.

If a web service call fails, its exception leaves the method as it does today and no completed report follows. The count for each batch of tasks is taken after its call returns, and the series counts at the end of the page, so no report ever claims work that was not accepted. A listener attached to a provider obtained through SalesProviderBase.Default should probably detach when it is done, since that provider is likely to outlive a single page request.

A test should use a small provider subclass against a stand-in for the service and pin down these things: the sequence 100, 200, 250 and then completion for the example above; an entry shorter than the held-back days raising SeriesSkipped and appearing in neither series count; TasksDeleted combining both deletions only in the last report; stored reports keeping their own values after the upload ends; and an upload without any listener making the same service calls as one with a listener.

@@ -42,6 +42,27 @@
             }
         }
 
+        /// <summary>
+        /// Raised by UploadDailySales after each page of products has been sent, and one last time,
+        /// with IsCompleted set, once the tasks left on outdated series have been deleted. Handlers
+        /// run on the uploading thread; an exception thrown by a handler is not caught and stops
+        /// the upload at that point.
+        /// </summary>
+        public event EventHandler<SalesUploadProgressEventArgs> UploadProgressChanged;
+
+        /// <summary>
+        /// Raises UploadProgressChanged with a copy of the running totals, so that a handler can
+        /// keep the arguments it receives while the upload goes on counting.
+        /// </summary>
+        private void ReportUploadProgress(SalesUploadProgressEventArgs totals)
+        {
+            EventHandler<SalesUploadProgressEventArgs> handler = UploadProgressChanged;
+            if (handler != null)
+            {
+                handler(this, totals.Snapshot());
+            }
+        }
+
         public void UploadDailySales()
         {
             // Every call builds its own web service client and sends the configured user name and
@@ -127,6 +148,11 @@
                         return Settings.Default.TaskName;
                     }).ToArray());
             }
+
+            // Running totals of this call, reported through UploadProgressChanged. The tasks
+            // deleted just above are the first ones to count.
+            SalesUploadProgressEventArgs progress = new SalesUploadProgressEventArgs();
+            progress.TasksDeleted = wrongProductIds.Count;
 
             // One Task object is shared by every AddTasks and UpdateTasks call below; the period
             // start is formatted with the invariant culture so it does not depend on the server's
@@ -161,7 +187,11 @@
                 {
                     // Series no longer than days send nothing and are neither added nor updated.
                     int length = Math.Max(salesHistory[i].Quantities.Length - days, 0);
-                    if (length > 0)
+                    if (length == 0)
+                    {
+                        progress.SeriesSkipped++;
+                    }
+                    else
                     {
                         TimeSerie serie = new TimeSerie();
                         serie.Name = Settings.Default.SerieNamePrefix + salesHistory[i].ProductId;
@@ -202,6 +232,7 @@
                     if (timeSeriesWithTasks.Count > 0)
                     {
                         timeSeries.AddTasks(timeSeriesWithTasks.ConvertAll((serie) => { return serie.Name; }).ToArray(), timeSeriesWithTasks.ConvertAll((serie) => { return task; }).ToArray());
+                        progress.TasksAdded += timeSeriesWithTasks.Count;
                     }
                 }
                 if (timeSeriesToUpdate.Count > 0)
@@ -215,17 +246,26 @@
                     if (timeSeriesToAddTasks.Count > 0)
                     {
                         timeSeries.AddTasks(timeSeriesToAddTasks.ConvertAll((serie) => { return serie.Name; }).ToArray(), timeSeriesToAddTasks.ConvertAll((serie) => { return task; }).ToArray());
+                        progress.TasksAdded += timeSeriesToAddTasks.Count;
                     }
                     
                     List<TimeSerie> timeSeriesToUpdateTasks = timeSeriesToUpdate.FindAll(delegate(TimeSerie serie) { return (task.Name.Equals(accountSeries[serie.Name]) && topProductIds.ContainsKey(serie.Name.Substring(Settings.Default.SerieNamePrefix.Length))); });
                     if (timeSeriesToUpdateTasks.Count > 0)
                     {
                         timeSeries.UpdateTasks(timeSeriesToUpdateTasks.ConvertAll((serie) => { return serie.Name; }).ToArray(), timeSeriesToUpdateTasks.ConvertAll((serie) => { return task; }).ToArray());
+                        progress.TasksUpdated += timeSeriesToUpdateTasks.Count;
                     }
                 }
                 // Subclasses append to salesHistory, so it is emptied before the next page.
                 salesHistory.Clear();
                 startIndex += Settings.Default.WsPageSize;
+
+                // After the last page startIndex can lie beyond recordCount, hence the cap.
+                progress.ProductCount = recordCount;
+                progress.ProductsProcessed = Math.Min(startIndex, recordCount);
+                progress.SeriesAdded += timeSeriesToAdd.Count;
+                progress.SeriesUpdated += timeSeriesToUpdate.Count;
+                ReportUploadProgress(progress);
             } while (startIndex < recordCount);
 
             List<string> outdatedProductIds = new List<string>();
@@ -242,6 +282,10 @@
                 }
             }
             timeSeries.DeleteTasks(outdatedProductIds.ToArray(), outdatedTaskNames.ToArray());
+
+            progress.TasksDeleted += outdatedProductIds.Count;
+            progress.IsCompleted = true;
+            ReportUploadProgress(progress);
         }
 
         public abstract int GetDailySales(int pageSize, int startIndex, IList<SalesEntry> salesHistory, out DateTime yesterday);
@@ -361,4 +405,67 @@
 
         public abstract ICollection<string> GetTopProducts(int topProductCount);
     }
+
+    /// <summary>
+    /// Totals of one UploadDailySales call at the time UploadProgressChanged is raised. All counts
+    /// run from the beginning of the call, not from the previous event.
+    /// </summary>
+    public class SalesUploadProgressEventArgs : EventArgs
+    {
+        internal SalesUploadProgressEventArgs()
+        {
+        }
+
+        /// <summary>
+        /// Total number of products reported by GetDailySales; 0 when there is nothing to upload.
+        /// </summary>
+        public int ProductCount { get; internal set; }
+
+        /// <summary>
+        /// Number of products covered by the pages sent so far, never more than ProductCount.
+        /// </summary>
+        public int ProductsProcessed { get; internal set; }
+
+        /// <summary>
+        /// Number of series created on the account.
+        /// </summary>
+        public int SeriesAdded { get; internal set; }
+
+        /// <summary>
+        /// Number of series that were already on the account and have been updated.
+        /// </summary>
+        public int SeriesUpdated { get; internal set; }
+
+        /// <summary>
+        /// Number of series not sent because their history is too short to hold any value before
+        /// the current period.
+        /// </summary>
+        public int SeriesSkipped { get; internal set; }
+
+        /// <summary>
+        /// Number of forecasting tasks attached to new or existing series.
+        /// </summary>
+        public int TasksAdded { get; internal set; }
+
+        /// <summary>
+        /// Number of forecasting tasks whose settings have been sent again.
+        /// </summary>
+        public int TasksUpdated { get; internal set; }
+
+        /// <summary>
+        /// Number of forecasting tasks deleted, both for products that left the top sellers and
+        /// for series that no page refreshed; the latter are counted in the last event only.
+        /// </summary>
+        public int TasksDeleted { get; internal set; }
+
+        /// <summary>
+        /// True only in the last event of an upload, when no web service call is left to make.
+        /// </summary>
+        public bool IsCompleted { get; internal set; }
+
+        internal SalesUploadProgressEventArgs Snapshot()
+        {
+            return (SalesUploadProgressEventArgs)MemberwiseClone();
+        }
+    }
 }
